The answer text for the notify-response body and bodyatstart values is hard to read and easy to break. The same marker wording is written out once per encoding, with numbered placeholders that only a comment explains, and the output encoding is tested again at each use. Changing a marker or a line break means keeping several near-identical strings in step by hand. Please state each marker and each line break once, decide the encoding once, and make the layout readable where it is built. The output, including the notify number text, must stay exactly as it is.

The class holds four composite format strings: a full form and an at-start form, each in a plain and an HTML version. Within each pair the wording is identical and only the break differs, CRLF against a br tag. The end marker text therefore appears four times and the begin marker text twice, and nothing but care keeps them equal.

The placeholders make this worse. Argument 0 is the GUID and argument 1 is the quote, which a comment has to spell out because the numbers say nothing. In the at-start forms {1} comes before {0}, so the call site passes guid, quoteBody while the output shows the quote first. Anyone checking the layout has to hold the template and the argument order in mind together.

The encoding test has the same kind of repetition. It is made once to choose between GetHtmlBodyQuoted and GetPlainBodyQuoted, then again inside the string.Format call for body, and again for bodyatstart. All three ask the same question of the same parent. A mistake in one of them would pair an HTML quote with CRLF breaks, or the reverse, and the compiler would not object.

What really varies is small: one break string and one choice of quoting method. So I keep two marker texts and two break texts as static readonly strings, in the style the fields already have, and read the encoding once into a local bool. The break follows from that bool, and each output becomes a concatenation that reads left to right in the order it is printed.

One alternative is to keep string.Format and pass the break as a third argument, with a template such as {0}{2}{2}{2}{1}{2}. That halves the number of templates but makes each one harder to read than today, which defeats the purpose. Interpolated strings would also read well, but they need a newer language version than anything in these lines proves is in use. Plain concatenation works everywhere and is enough for so few pieces.

Take the HTML encoding, the body parameter, a GUID of g1 and a quote of Hi. The present template gives ==== Begin Answer ==== g1<br /><br /><br />Hi<br />==== End Answer ==== g1. The new expression joins the begin marker with g1, three breaks, Hi, one break and the end marker with g1, which is the same text. The single space between the marker's equals signs and the GUID has to live at the end of each marker string, and that is the easiest character to lose here.

For bodyatstart in plain encoding with the same values, the present result is Hi, a CRLF, then ==== End Answer ==== g1. The new expression is the quote, one break and the end marker line, so that matches too. The notify number goes the same way: for 123 the format call yields [Notify#: 123], and so does joining the three pieces, still handed to EncodePlain. I include it so that the class has one way of building text instead of two.

Null and odd content deserve a check, because formatting and concatenation could in principle differ. string.Format prints a null argument as an empty string, and the + operator treats a null string the same way, so a quoting method that leaves quoteBody null changes nothing. Braces in the quoted text are harmless before and after: format arguments are not parsed again, and concatenation has no parsing at all. The values are all strings, so culture does not come into it.

The order of work needs to hold as well. The GUID is still obtained first, once per tag, and the quote is still fetched before the parameter is compared with body. With no question the quote stays empty and the markers still appear, so the null check now encloses the choice of method instead of being repeated in both branches. A false result from either quoting method still returns false at once, before value is assigned. The connection local is not part of this and I leave it alone.

The marker wording is probably looked for when an answer comes back, so it must not move by a single character. For that reason I treat this purely as a change of expression and do not tidy the spacing or the number of breaks. The old comments describe numbered arguments, which no longer exist, so they have to be replaced. The remark about blank lines before the quote moves to the place where the three breaks are joined, and it can now be exact: three breaks leave two blank lines.

A test should pin the complete strings for body and bodyatstart in both encodings, four cases in all, with the GUID read from the result since it is fresh each time. For body it should also check that the GUID after the begin marker equals the one after the end marker. Two further cases are worthwhile: a missing question, which should give the markers around an empty quote, and a quote containing {0}, which should come through untouched. One check of the notify number with 123 covers the remaining expression.

@@ -14,16 +14,15 @@
     public class NotifyAlerts : IValue
     {
         /// <summary>
-        /// Argument 0 is the GUID shared by the begin and end markers, and argument 1 is the quoted
-        /// body. These forms leave blank lines between the begin marker and the quote.
+        /// The marker texts. Each is followed directly by the GUID that the two markers share.
         /// </summary>
-        static readonly string answerHerePlain = "==== Begin Answer ==== {0}\r\n\r\n\r\n{1}\r\n==== End Answer ==== {0}";
-        static readonly string answerHereHtml = "==== Begin Answer ==== {0}<br /><br /><br />{1}<br />==== End Answer ==== {0}";
+        static readonly string beginMarker = "==== Begin Answer ==== ";
+        static readonly string endMarker = "==== End Answer ==== ";
         /// <summary>
-        /// The at-start forms have only an end marker after the quote.
+        /// A single line break in each output encoding.
         /// </summary>
-        static readonly string answerStartPlain = "{1}\r\n==== End Answer ==== {0}";
-        static readonly string answerStartHtml = "{1}<br />==== End Answer ==== {0}";
+        static readonly string htmlBreak = "<br />";
+        static readonly string plainBreak = "\r\n";
 
         static string nameValue;
         public bool IsValueMatch(Match match)
@@ -44,7 +43,7 @@
                     // Example: notifyID 123 yields [Notify#: 123], plain-encoded.
                     string notifyID = Pointer.KeepNotNull(block.GetLocal<string>("notifyID"));
                     value = parent.EncodePlain(
-                        string.Format("[Notify#: {0}]", notifyID));
+                        "[Notify#: " + notifyID + "]");
                 }
                 else
                 {
@@ -53,33 +52,34 @@
 
                     // A new GUID is made for each tag, so the markers from two tags differ.
                     string guid = Magic.GetMagicGuid();
+                    string beginLine = beginMarker + guid;
+                    string endLine = endMarker + guid;
+
+                    bool html = parent.Encoding == FormMaker.OutputEncoding.Html;
+                    string lineBreak = html ? htmlBreak : plainBreak;
+
                     string quoteBody = "";
                     // With no question, the quote stays empty and the markers are still produced.
-                    if (parent.Encoding == FormMaker.OutputEncoding.Html)
+                    if (question != null)
                     {
-                        if (question != null
-                                && !question.GetHtmlBodyQuoted(ref quoteBody, ierror, context))
-                            return false;
-                    }
-                    else
-                    {
-                        if (question != null
-                                && !question.GetPlainBodyQuoted(ref quoteBody, ierror, context))
+                        bool quoted = html
+                            ? question.GetHtmlBodyQuoted(ref quoteBody, ierror, context)
+                            : question.GetPlainBodyQuoted(ref quoteBody, ierror, context);
+                        if (!quoted)
                             return false;
                     }
 
                     if (Compare.Comp(param, "body"))
                     {
-                        // This text is not passed through the parent's encoders.
-                        value = string.Format(
-                            parent.Encoding == FormMaker.OutputEncoding.Html
-                                ? answerHereHtml : answerHerePlain, guid, quoteBody);
+                        // This text is not passed through the parent's encoders. The three breaks
+                        // leave two blank lines between the begin marker and the quote.
+                        value = beginLine + lineBreak + lineBreak + lineBreak
+                            + quoteBody + lineBreak + endLine;
                     }
                     else if (Compare.Comp(param, "bodyatstart"))
                     {
-                        value = string.Format(
-                            parent.Encoding == FormMaker.OutputEncoding.Html
-                                ? answerStartHtml : answerStartPlain, guid, quoteBody);
+                        // The at-start form has only an end marker after the quote.
+                        value = quoteBody + lineBreak + endLine;
                     }
                     else
                     {
